A caller that creates a command through IDBCreateCommand always gets it back as IUnknown, even though the OLE DB method takes the wanted interface as an argument. Code that needs a different interface on the command has to query for it afterwards, and a refusal by the provider reaches it only through the call context's after-call event. Let callers of CreateCommand name the interface they want, and hand them the HRESULT of the call along with the pointer. Existing calls that pass only the call context must keep asking for IUnknown and behave as they do now.

CreateCommand takes only a t_com_call_ctx, and the native call under it is fixed on two of its arguments: IntPtr.Zero for the outer object and StdComIID.IID_IUnknown for the interface. The first is a reasonable constant for a wrapper like this. The second is a real choice that OLE DB leaves to the consumer, and the wrapper takes it away. The method's own comment also admits that the HRESULT is not returned and gets to the caller only via call_ctx.EvAfterCall.

For someone who only wants an IUnknown to keep, this is fine, and Core_CommandResource does exactly that when it stores the result in m_spUnkCommand. For someone who wants, say, ICommandText straight away, it means a creation call followed by a separate QueryInterface, with two places where failure has to be handled. The interface argument exists so that the provider can answer both questions in one call.

I want a second form of CreateCommand that takes the context, a Guid for the interface and an out HResultCode. The existing one-argument form then becomes a call to it with StdComIID.IID_IUnknown, discarding the code. That keeps a single body around the native call, so the reference counting and the before and after events cannot drift apart between two copies. An optional Guid parameter on the existing method looks tempting, but a Guid cannot default to the IUnknown id, because a parameter default must be a compile-time constant. I would have to treat an all-zero Guid as a special value, and that would hide a caller's mistake.

The HRESULT matters more once the interface is open. Every COM object answers for IUnknown, so an interface refusal is hardly a case today. With an arbitrary id, E_NOINTERFACE becomes an ordinary answer, and the caller should be able to tell it from other failures without building a special context. An out code is also the convention callers already know from FromComponent, which is used with an out hr on the transaction's session pointer. Returning the code and putting the pointer in an out parameter would work as well, but it would make the two forms read differently for no gain.

Take a caller passing only its context. Today the provider receives a zero outer pointer and the IUnknown id, and the caller receives the pointer. Afterwards the provider receives the same two values and the caller the same pointer; the code is simply dropped, as it is now. Take a caller that wants ICommandText. Today there is no way to express it, and the provider is asked for IUnknown regardless. Afterwards the provider is asked for the ICommandText id, and if it answers E_NOINTERFACE, that value goes to EvAfterCall and then into the out parameter.

The order of those last two steps deserves care. EvAfterCall still runs before the code is handed back, so a context that throws on a failed result throws first, and the out value is never seen. Whether the contexts in use do that is something I still have to check. Either way I leave it alone, because the context's policy is the caller's choice and the new form should not override it. I state this in the method's documentation so nobody relies on the code arriving in that situation.

A failed call that does not throw still returns whatever the marshaller puts in ppCommand, so the pointer is only meaningful when the code is not a failure. I document that and do not raise an exception of my own, since the point is to let the caller decide. I keep aggregation out of it: the outer object stays IntPtr.Zero. The comment at the native call needs rewording, as it would otherwise describe only the fixed case, and the summary at the top of the file, which does not say what interface CreateCommand asks for, should mention the choice.

A test should bind the wrapper to a fake command factory that records the id it is given. The one-argument form must record the IUnknown id, and the longer form must record exactly the id passed in. With the fake answering E_NOINTERFACE and a context that does not throw, the out parameter must hold E_NOINTERFACE and the after-call event must have received the same value.

@@ -3,8 +3,9 @@
  * method. FromComponent asks an existing COM object for the interface through QueryInterface. It
  * then binds the CreateCommand vtable slot to a delegate stored on the new wrapper. CreateCommand
  * calls through that delegate while holding a reference on the handle, with the call wrapped in
- * the caller's call_ctx events. ReleaseHandle clears the delegate before the base class lets go of
- * the pointer.
+ * the caller's call_ctx events. It asks for the command's IUnknown unless the caller names another
+ * interface, and that form also hands back the HRESULT. ReleaseHandle clears the delegate before
+ * the base class lets go of the pointer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -142,6 +143,28 @@
       t_com_call_ctx call_ctx
    )
    {
+      // The HRESULT is dropped here; it still reaches call_ctx.EvAfterCall.
+      return this.CreateCommand(call_ctx, StdComIID.IID_IUnknown, out _);
+   }
+
+   /// <summary>
+   /// Creates a command and asks the provider for the interface named by riid, which spares the
+   /// caller a separate QueryInterface on the new object.
+   /// </summary>
+   /// <remarks>
+   /// The returned pointer is usable only when outErrorCode is not a failure; a provider that does
+   /// not support riid normally answers E_NOINTERFACE. If call_ctx.EvAfterCall throws, that
+   /// exception leaves this method and outErrorCode is not set.
+   /// </remarks>
+   public
+   t_com_ptr
+   CreateCommand
+   (
+      t_com_call_ctx call_ctx
+      , Guid riid
+      , out HResultCode outErrorCode
+   )
+   {
       t_com_ptr ppCommand = default;
       Boolean addRefed = false;
       HResultCode hresult = HResultCode.E_UNEXPECTED;
@@ -156,10 +179,10 @@
             call_ctx.EvBeforeCall();
             try
             {
-               // Passes no outer object and asks for IUnknown; the HRESULT is not returned and
-               // reaches the caller only through call_ctx.EvAfterCall.
+               // Passes no outer object and asks for the caller's riid; the HRESULT goes to
+               // call_ctx.EvAfterCall first and is then handed back through outErrorCode.
                hresult = this.m_IDBCreateCommand__CreateCommand!(this.DangerousGetHandle()
-               , IntPtr.Zero, StdComIID.IID_IUnknown
+               , IntPtr.Zero, riid
                , out ppCommand);
             }
             finally
@@ -175,6 +198,7 @@
            this.DangerousRelease();
          }
       }
+      outErrorCode = hresult;
       return ppCommand;
    }
 
